In an animated group, a child that is switched on and off by visibility keyframes can be drawn in the wrong place when it reappears: if the group moved while the child was hidden, the child still uses the group's old placement. The same happens to the contents of a nested group that was hidden. Anything shown again must follow the group's current position, rotation and scale.

A group's Update passes its own Trans to each child, and a child is only told to rebuild when `changeProp | force` is true for that call. That holds as long as every child is reached on the call where the group changes. A child whose visibility key says hidden is not reached: the loop does `continue` before the child's Update. The changed flag is probably cleared at the end of the group's Update, so the next call carries no trace of the move, and the child that reappears later keeps the matrix it had before.

There is a second way in. For driven children the loop calls OnVisibleChanged on every Update, and for a plain static child that call probably rebuilds Trans from an identity parent and clears the child's own flag. If so, the unforced Update that follows leaves the child placed as though it had no group at all, even if the group never moves. Both routes have the same cure: once a visibility key has shown the child in this pass, its Update has to be forced. I start a per-child `rebuild` from `changeProp | force`, set it to true past the `continue`, and pass it on.

Take a group at (0,0) during the first run of its animation, with an animated child at (1,0), no rotation, scale 1 and no position keyframes. The child is hidden at time 1, when the group moves to (10,0), and shown at time 2. At time 2 the present expression is false | false, so the child stays at (1,0). With the new flag it is rebuilt from the group's Trans and lands at (11,0). A child without visibility keyframes still gets exactly `changeProp | force`.

The nested group needs its own care. When it is hidden, its Update rebuilds its own Trans and returns, so a `force` from the parent is used up without its children hearing of it. With `force` true and `changeProp` false, nothing is remembered today, and a later unforced call passes false to the children. Keeping the request with `changeProp |= force` before the return means the first visible Update passes true. I prefer that to updating the children of a hidden group, because skipping them is the point of the early return.

I could instead remember the last parent matrix in every element and compare it on each Update, but that touches every element type and adds a matrix comparison for children that have no problem. The price here is one matrix build per Update for each visible, visibility-driven child, which is small. A test should move a group while a driven child is hidden and check the child's Trans once it is shown, repeat that for a static child with the group standing still, and force a hidden nested group before showing it with an unforced Update.

@@ -526,7 +526,9 @@
 
         /// <summary>
         /// Trans is rebuilt before the visibility check, so a hidden group still gets its matrix
-        /// but does not touch its children.
+        /// but does not touch its children. A forced rebuild that arrives while the group is hidden
+        /// is kept in changeProp, so the children take the new matrix on the first Update after the
+        /// group is shown.
         /// </summary>
         public override void Update(float _time, Matrix4x4 parentTrans, bool force = false) {
             if (changeProp || force) {
@@ -534,6 +536,8 @@
                     * Matrix4x4.TRS (GetRenderingPos (), Quaternion.AngleAxis (rotate, Vector3.forward), scale);
             }
             if(isVisible == 0) {
+                // The children have not seen this matrix yet, so the request must outlive this call.
+                changeProp |= force;
                 return;
             }
             _time += TimeBias;
@@ -590,6 +594,10 @@
                     scaleKey = 255;
                     zKey = 255;
                     visKey = 255;
+
+                    // Whether this child has to rebuild its matrix even if none of its own
+                    // properties changed.
+                    var rebuild = changeProp | force;
 
                     // Visibility is stepped rather than interpolated: the key in force is the last
                     // one whose time is not after time, and when no later key exists the index is
@@ -611,6 +619,10 @@
                         // A hidden child skips its remaining keyframes, its Update and the
                         // ShowElement call below.
                         if (!vis) continue;
+                        // The child may have missed group changes while it was hidden, and
+                        // OnVisibleChanged can rebuild its Trans from an identity parent, so the
+                        // group's matrix has to be applied again.
+                        rebuild = true;
                     }
 
                     // Position is interpolated in the segment that starts at posKey, clamped to
@@ -670,8 +682,9 @@
                     }
 
                     // The child gets the group's Trans as its parent matrix and is forced to
-                    // rebuild when the group itself changed.
-                    subElements [i].Update (_time, Trans, changeProp | force);
+                    // rebuild when the group itself changed or a visibility keyframe shows the
+                    // child.
+                    subElements [i].Update (_time, Trans, rebuild);
                     layerRender?.ShowElement(subElements[i]);
 
                 }
